The level map only ever offers one hero map: the last one matched while the completed points are refreshed. Once the player has played it, no prompt appears, even if other unlocked hero maps are still unplayed. Hero maps tied to a lower difficulty of a level also go unnoticed once a higher one has been played.

Opening the map should prompt for any unlocked, unplayed hero map. Newly unlocked ones come first, and the rest take turns for as long as the game runs. A prompt brought back after a toggle must not advertise a map that has since been played.

The hero map prompt hangs on a single field, lastCompletedFound. Each completed point runs a search, and a match overwrites whatever was there before. By the time OnEnableStart runs, only the last match of the refresh is left, and every earlier one is forgotten.

OnEnableStart then asks for the play time of that one item and returns if it is above zero. That is right for the item itself, but it also ends the whole prompt. A player who goes straight to the newest hero map and plays it is never told about the older ones still waiting.

Take completed levels 3 and 5, where level 3 unlocks hero map 20 and level 5 unlocks hero map 21, with the point for level 5 coming later. Under the present lines the field ends up holding 21. If 21 has been played, totalPlayTime is positive, the method returns and no window opens, although 20 has never been touched. With all matches kept, the choice skips 21 and the window opens for 20.

There is a second loss one step earlier, in setPointCompleted. It reduces the three play times to dif, one more than the highest played difficulty, and hands only that on, so the search runs with dif - 1. For a level played at difficulties 0 and 2, dif is 3 and the only search is for difficulty 2. A hero map attached to difficulty 0 of that level is passed over. I want a search for each played difficulty, here 0 and 2, while dif still comes out as 3 so the flag icon does not change.

One corner in that method deserves care. A level can be completed with no play time at all, which leaves dif at 0 and makes the present search use -1. I don't know that this ever finds anything, and it probably doesn't, but I have no reason to change the result, so that case keeps its search with -1.

So the single field becomes a list of unlocked hero maps, filled during the refresh and cleared at its start. Clearing matters because the main loader also calls MenuPoints.updatePoints, so the pass can run more than once on the same component. Without it, a hero map whose point is no longer completed would stay on offer. Today's field has that flaw as well, since a search that finds nothing leaves the old value in place.

Two levels may lead to the same hero map, so the list must not repeat an entry. I compare by mapId and getIntDifficulty, the pair the play time check already uses, because I can't assume the search returns the same object each time. On a repeat I move the entry to the end instead of leaving it where it was. The last match is what wins today, and keeping the first position would quietly change which map is prompted first.

Next comes the choice among several unplayed items. Always taking the newest would be the smallest step, but a player who ignores that one would never hear about the others, which is the same complaint in a milder form. A plain index that steps through the list is better, yet it goes wrong when a new hero map is unlocked halfway: the index carries on with old entries and the fresh one has to wait.

I prefer a short history of prompted hero maps, with the most recent last. An item that is not in the history counts as -1 and so goes ahead of every item that is. Walking the unlocked list from its end with a strict comparison means the newest wins among those never prompted. After that, the one prompted longest ago comes next. With A, B and C unlocked in that order and none played, successive openings give C, B, A and then C again. If D is unlocked after C has been shown, D comes next. A player with one unplayed hero map gets it every time, as now.

The history has to be static. Starting a level goes through Application.LoadLevel, which takes this component with it, so an instance field would begin from the newest item after every game and the turns would never get far. I don't want to store it in the preferences: that would add a saved key for something that only affects the order of hints. A stale entry does no harm, because only items in the current unlocked list can be chosen.

OnToggleDo needs a look too. It brings the hero map window back whenever heroMapWinShown is set, with whatever text it holds. If play time for that map has been recorded in between, the text is out of date. I therefore remember which item the window is showing and check it again before bringing it back. If it is still unplayed, the same window with the same text returns. If not, the next choice is made, and if nothing is left the window stays hidden and heroMapWinShown goes back to false.

Some things must hold as they are. The text is still one of HeroMapCount random variants, with the map id, title and difficulty replaced in the same way. If that count is missing or zero, nothing opens, and in that case the history must not move either, because the player has seen nothing. Centering stays the first step of OnEnableStart. The comments that mention the old field or say that OnEnableStart opens the window need to follow.

The visible differences are confined to the prompt. It can now appear where the map used to stay silent, and with several unplayed items it changes from one opening to the next. There is also a case where the first prompt differs: if the last point has a hero map only at a lower played difficulty, that one now precedes an earlier point's hero map. That follows from noticing it at all, and the earlier one gets its turn at the next opening.

A test should pin the played-newest case, the level played at difficulties 0 and 2, the full cycle over three unplayed hero maps and the newly unlocked one jumping ahead. It should also play the prompted map between two OnToggleDo calls and expect another map's text or no window. Because the history is static, each test should use its own hero maps or expect turns carried over from the one before. The cost is a few more searches per refresh, at most three for each completed point, which is negligible if the search is the simple lookup it probably is; that is worth a quick check.

@@ -4,10 +4,12 @@
  * from secure saved flags, and records the last completed position for centering. showWindow saves
  * the level and its reward for the current difficulty, then opens the level chooser, whose events
  * start single or multiplayer loading through the loader scene. One static instance is kept, and
- * on enable a hero map prompt may appear for an unplayed item found during the point update.
+ * on enable a hero map prompt may appear. The point update collects every hero map unlocked by the
+ * completed points, and the prompts take turns over those that are still unplayed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -56,22 +58,36 @@
 	public GameObject[] objects;
 
 	/// <summary>
-	/// Records whether OnEnableStart opened the hero map window, so OnToggleDo(false) reshows it
-	/// only in that case.
+	/// Records whether showHeroMapPrompt opened the hero map window, so OnToggleDo(false) brings a
+	/// prompt back only in that case.
 	/// </summary>
 	private bool heroMapWinShown;
 
 	private Window heroMapWin;
 
 	/// <summary>
-	/// The last HeroMapItem matched while completed points are processed. Later matches overwrite
-	/// earlier ones, and a failed search keeps the old value.
-	/// </summary>
-	private HeroMapItem lastCompletedFound;
+	/// Every HeroMapItem matched by completed points since the latest updatePoints pass began,
+	/// without repeats. Later matches stand behind earlier ones, so the last entry is the newest.
+	/// </summary>
+	private List<HeroMapItem> unlockedHeroMaps;
+
+	/// <summary>
+	/// The item whose text the hero map window holds. It is only meaningful while heroMapWinShown
+	/// is true.
+	/// </summary>
+	private HeroMapItem promptedHeroMap;
+
+	/// <summary>
+	/// Hero maps prompted since the game was started, the most recent one last. It is static
+	/// because loading a level destroys this component, and the turns have to go on afterwards.
+	/// </summary>
+	[NonSerialized]
+	private static List<HeroMapItem> heroMapPromptHistory = new List<HeroMapItem>();
 
 	public MenuPoints()
 	{
 		this.lastCompletedPosition = Vector3.zero;
+		this.unlockedHeroMaps = new List<HeroMapItem>();
 	}
 
 	/// <summary>
@@ -265,7 +281,7 @@
 		this.multiplayerWindow.OnEvent = new Action<Window, string>(this.onEvent);
 		MenuPoints.instance = this;
 		// Points are refreshed before OnEnableStart, so centerToMap and the hero map check use
-		// this pass's lastCompletedPosition and lastCompletedFound.
+		// this pass's lastCompletedPosition and unlockedHeroMaps.
 		MenuPoints.updatePoints();
 		this.OnEnableStart();
 	}
@@ -277,6 +293,8 @@
 			return;
 		}
 		int i = 0;
+		// Only this pass counts, so a hero map whose point is no longer completed drops out.
+		instance.unlockedHeroMaps.Clear();
 		// Passing true includes inactive objects. The parent test below keeps only direct
 		// children, which skips the root and each point's own parts.
 		Component[] children = instance.GetComponentsInChildren(typeof(Transform), true);
@@ -321,7 +339,8 @@
 
 	/// <summary>
 	/// When shown is true the hero map window is hidden. When it is false, the window reappears
-	/// only if OnEnableStart opened it.
+	/// only if a prompt had opened it. If the prompted map has been played in the meantime, the
+	/// next unplayed hero map is prompted instead.
 	/// </summary>
 	public virtual void OnToggleDo(bool shown)
 	{
@@ -336,7 +355,15 @@
 		{
 			if (this.heroMapWin != null && this.heroMapWinShown)
 			{
-				this.heroMapWin.show();
+				if (isHeroMapUnplayed(this.promptedHeroMap))
+				{
+					this.heroMapWin.show();
+				}
+				else
+				{
+					// The text in the window is out of date, so another hero map gets its turn.
+					this.showHeroMapPrompt();
+				}
 			}
 		}
 	}
@@ -344,35 +371,91 @@
 	public virtual void OnEnableStart()
 	{
 		this.centerToMap();
+		this.showHeroMapPrompt();
+	}
+
+	/// <summary>
+	/// Opens the hero map window for the item picked by nextHeroMap. Without an unplayed hero map,
+	/// or without any HeroMap text, nothing is shown and the prompt history stays as it is.
+	/// </summary>
+	private void showHeroMapPrompt()
+	{
 		this.heroMapWinShown = false;
-		if (!RuntimeServices.EqualityOperator(this.lastCompletedFound, null))
-		{
-			// Prompts only for an item with no play time at its difficulty; played items return
-			// early.
-			int totalPlayTime = Skills.getPlayTime(this.lastCompletedFound.mapId, this.lastCompletedFound.getIntDifficulty());
-			if (totalPlayTime > 0)
-			{
-				return;
-			}
-			int heroMapCount = 0;
-			// HeroMapCount is the number of HeroMap texts, and one is picked at random. A missing
-			// or non-numeric value leaves 0, and nothing is shown.
-			int.TryParse(Localization.instance.Get("HeroMapCount"), out heroMapCount);
-			if (heroMapCount > 0)
-			{
-				MapItem mapItem = Maps.getMapInfo(this.lastCompletedFound.mapId);
-				string text = Localization.instance.Get(RuntimeServices.op_Addition("HeroMap", UnityEngine.Random.Range(0, heroMapCount)));
-				string heroDif = Localization.instance.Get(RuntimeServices.op_Addition("HeroMapDif", this.lastCompletedFound.getIntDifficulty()));
-				// "##" becomes the map id, "%%" the map title and "@@" the localized difficulty
-				// text.
-				text = text.Replace("##", this.lastCompletedFound.mapId.ToString());
-				text = text.Replace("%%", mapItem.title);
-				text = text.Replace("@@", heroDif);
-				this.heroMapWin.setText(text);
-				this.heroMapWin.show();
-				this.heroMapWinShown = true;
-			}
-		}
+		HeroMapItem heroMapItem = this.nextHeroMap();
+		if (RuntimeServices.EqualityOperator(heroMapItem, null))
+		{
+			return;
+		}
+		string text = this.getHeroMapText(heroMapItem);
+		if (text == null)
+		{
+			return;
+		}
+		this.heroMapWin.setText(text);
+		this.heroMapWin.show();
+		this.heroMapWinShown = true;
+		this.promptedHeroMap = heroMapItem;
+		// The end of the history is the back of the queue for the next prompts.
+		moveHeroMapToEnd(heroMapPromptHistory, heroMapItem);
+	}
+
+	/// <summary>
+	/// Picks the unplayed hero map whose turn it is. Those never prompted come first, the newest
+	/// of them ahead, and then the one whose prompt is the longest ago. Returns null when every
+	/// unlocked hero map has been played.
+	/// </summary>
+	private HeroMapItem nextHeroMap()
+	{
+		HeroMapItem next = null;
+		int nextTurn = int.MaxValue;
+		for (int i = this.unlockedHeroMaps.Count - 1; i >= 0; i--)
+		{
+			HeroMapItem heroMapItem = this.unlockedHeroMaps[i];
+			if (!isHeroMapUnplayed(heroMapItem))
+			{
+				continue;
+			}
+			// An item that was never prompted gives -1, which is ahead of any history index. The
+			// strict comparison keeps the newest of several such items.
+			int turn = findHeroMapIndex(heroMapPromptHistory, heroMapItem);
+			if (turn < nextTurn)
+			{
+				next = heroMapItem;
+				nextTurn = turn;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Builds the prompt from a random HeroMap text, or returns null if there are none.
+	/// </summary>
+	private string getHeroMapText(HeroMapItem heroMapItem)
+	{
+		int heroMapCount = 0;
+		// HeroMapCount is the number of HeroMap texts, and one is picked at random. A missing or
+		// non-numeric value leaves 0.
+		int.TryParse(Localization.instance.Get("HeroMapCount"), out heroMapCount);
+		if (heroMapCount <= 0)
+		{
+			return null;
+		}
+		MapItem mapItem = Maps.getMapInfo(heroMapItem.mapId);
+		string text = Localization.instance.Get(RuntimeServices.op_Addition("HeroMap", UnityEngine.Random.Range(0, heroMapCount)));
+		string heroDif = Localization.instance.Get(RuntimeServices.op_Addition("HeroMapDif", heroMapItem.getIntDifficulty()));
+		// "##" becomes the map id, "%%" the map title and "@@" the localized difficulty text.
+		text = text.Replace("##", heroMapItem.mapId.ToString());
+		text = text.Replace("%%", mapItem.title);
+		text = text.Replace("@@", heroDif);
+		return text;
+	}
+
+	/// <summary>
+	/// A hero map counts as unplayed while it has no play time at its own difficulty.
+	/// </summary>
+	private static bool isHeroMapUnplayed(HeroMapItem heroMapItem)
+	{
+		return Skills.getPlayTime(heroMapItem.mapId, heroMapItem.getIntDifficulty()) <= 0;
 	}
 
 	public virtual void OnEnable()
@@ -446,26 +529,25 @@
 	public virtual void setPointCompleted(Transform point)
 	{
 		ButtonLevelWindow button = ((ButtonLevelWindow)((point.Find("Button")).GetComponent(typeof(ButtonLevelWindow))));
-		int playTime = Skills.getPlayTime(button.levelId, 0);
-		int playTime1 = Skills.getPlayTime(button.levelId, 1);
-		int playTime2 = Skills.getPlayTime(button.levelId, 2);
 		int dif = 0;
-		if (playTime > 0)
-		{
-			dif = 1;
-		}
-		if (playTime1 > 0)
-		{
-			dif = 2;
-		}
-		if (playTime2 > 0)
-		{
-			dif = 3;
+		int intDifficulty = 0;
+		for (; intDifficulty < 3; intDifficulty++)
+		{
+			if (Skills.getPlayTime(button.levelId, intDifficulty) > 0)
+			{
+				dif = intDifficulty + 1;
+				// Every played difficulty may unlock its own hero map. Going upwards leaves the
+				// one of the highest difficulty as the newest.
+				this.unlockHeroMap(button.levelId, intDifficulty);
+			}
+		}
+		if (dif == 0)
+		{
+			// Completed without any play time: there is no difficulty index to search with.
+			this.unlockHeroMap(button.levelId, -1);
 		}
 		this.setPointBackIcon(point, 1);
 		this.setPointActiveIcon(point, 1, dif);
-		// dif-1 turns the count back into the highest played difficulty index.
-		this.lastCompletedLevel(button.levelId, dif);
 	}
 
 	public virtual void setPointActive(Transform point)
@@ -529,13 +611,49 @@
 		}
 	}
 
-	private void lastCompletedLevel(int levelId, int dif)
-	{
-		HeroMapItem heroMapItem = HeroMap.Search(levelId, dif - 1);
+	/// <summary>
+	/// Adds the hero map that belongs to the level at this difficulty index, if there is one, as
+	/// the newest entry of unlockedHeroMaps.
+	/// </summary>
+	private void unlockHeroMap(int levelId, int intDifficulty)
+	{
+		HeroMapItem heroMapItem = HeroMap.Search(levelId, intDifficulty);
 		if (!RuntimeServices.EqualityOperator(heroMapItem, null))
 		{
-			this.lastCompletedFound = heroMapItem;
-		}
+			moveHeroMapToEnd(this.unlockedHeroMaps, heroMapItem);
+		}
+	}
+
+	/// <summary>
+	/// Puts the item at the end of the list and removes its earlier entry, so no hero map is
+	/// listed twice.
+	/// </summary>
+	private static void moveHeroMapToEnd(List<HeroMapItem> heroMaps, HeroMapItem heroMapItem)
+	{
+		int index = findHeroMapIndex(heroMaps, heroMapItem);
+		if (index >= 0)
+		{
+			heroMaps.RemoveAt(index);
+		}
+		heroMaps.Add(heroMapItem);
+	}
+
+	/// <summary>
+	/// Two items are the same hero map when map id and difficulty agree. Returns -1 if the list
+	/// has no such item.
+	/// </summary>
+	private static int findHeroMapIndex(List<HeroMapItem> heroMaps, HeroMapItem heroMapItem)
+	{
+		int i = 0;
+		int count = heroMaps.Count;
+		for (; i < count; i++)
+		{
+			if (heroMaps[i].mapId == heroMapItem.mapId && heroMaps[i].getIntDifficulty() == heroMapItem.getIntDifficulty())
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
